The subject of an emailed publication is fixed text, so every email from one publication looks the same in an inbox, whichever trigger sent it. Authors should be able to write {PublicationName} and {Trigger} in the subject and have recipients see the publication's name and the trigger's description there, on a single line. Subjects without these placeholders must arrive exactly as they do today.

Today Subject returns CommonData.Publication.Subject?.Value and nothing more. Whatever the author typed goes out unchanged, and a missing subject comes out as null. A publication that fires from several triggers therefore yields emails that can't be told apart by subject, and an author who renames the publication has to remember to retype the subject as well. Both pieces of information already hang off CommonData, so the property is the natural place to bring them in. QueuedTestEmailPublication calls base.BuildEmail, so a test email should show the same expanded subject, which is what an author wants to check before going live.

I want one pass over the subject with a regular expression that knows exactly two names, not two chained string replacements. With chained calls, a trigger description that happens to contain {PublicationName} would itself be expanded, and the result would depend on the order of the calls. FormatWith with numbered slots is no better: authors would have to remember what {0} means, and a stray brace in an existing subject could become a formatting error. The rich-text evaluator is probably the wrong tool too, since it appears to be meant for message bodies and a subject is plain text.

Take the subject "{PublicationName}: {Trigger}" with a publication named "Stock levels" and a trigger description of "Every Monday", a line break, then "at 08:00". At present the recipient sees the literal text "{PublicationName}: {Trigger}". With the new lines the subject reads "Stock levels: Every Monday at 08:00". A subject of "Report {0} for {trigger}" is the same before and after, because the match is case-sensitive and leaves unknown names alone.

The line break matters because a mail subject has to be one line, while nothing here guarantees that a name or description is. I collapse runs of whitespace and trim, but only in the inserted values; the author's own spacing stays as typed. A name or description that is null becomes empty text, so "{Trigger}" alone would give an empty subject in that case. A null subject still gives null, because the check comes before the expression runs. For the name I take DefaultCultureValue: the email then carries one predictable name whatever culture the queue worker runs under. The one difference for existing data is a subject that already contains one of the two placeholders literally, which will now be expanded; that is the requested behaviour.

Tests should pin down both placeholders together, the same placeholder used twice, a description with a line break, a description that contains {PublicationName} and must come through literally, an unknown name in braces, and a missing subject that stays null. The helper members are private, so they should not affect how the queued item is serialized to XML. The only other need is the import for System.Text.RegularExpressions.

@@ -13,6 +13,7 @@
 using GarmeFen.Resources.RichTextObjects;
 using Pelvazo.Text;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace GarmeFen.Resources.PublicationRules {
@@ -46,9 +47,31 @@
         private string FromAddress => CommonData.Publication.FromAddress;
         private string EmailAddress => Recipient.EmailAddress;
         /// <summary>
-        /// A missing subject yields null rather than throwing.
+        /// A missing subject yields null rather than throwing. {PublicationName} and {Trigger} are
+        /// replaced by the publication's name and the trigger's description. All other text,
+        /// including unknown names in braces, is kept as written.
         /// </summary>
-        private string Subject => CommonData.Publication.Subject?.Value;
+        private string Subject {
+            get {
+                string subject = CommonData.Publication.Subject?.Value;
+                return subject == null
+                    ? null
+                    : SubjectPlaceholder.Replace(subject, match => SubjectPlaceholderValue(match.Groups["name"].Value));
+            }
+        }
+
+        // Both names are matched in one pass, so an inserted value is never expanded again.
+        private static readonly Regex SubjectPlaceholder = new Regex(@"\{(?<name>PublicationName|Trigger)\}");
+
+        private string SubjectPlaceholderValue(string name) {
+            // Interpolation turns a missing value into empty text.
+            var value = name == "PublicationName"
+                ? $"{CommonData.Publication.Name.DefaultCultureValue}"
+                : $"{CommonData.Trigger.Description}";
+
+            // An email subject is a single line, but names and descriptions may contain line breaks.
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
 
         private string Message(IRichTextEvaluatorFactory evaluatorFactory, IResourcePathFactory resourcePathFactory) {
             // The concatenation order sets the layout: message body, then the publication path
